Let a recipe author choose how a component's weight applies when that component supplies several doughs. Today every dough gets the component's full weight, so a component with four doughs pulls the recipe's hashtags four times as hard as a one-dough component of equal weight. The author can only compensate by dividing the weights by hand.

Add a per-recipe setting on the asset that makes a component's weight cover the component as a whole, shared evenly by its doughs. It must be off by default, so existing recipes keep their main hashtags. The component weights that other code reads should stay as entered.

The weight an author enters belongs to a component, but the hashtag calculation works dough by dough. For each dough index i, the present code walks recipeComponents, adds each component's dough count to doughEnd, and stops at the first component where i is below that running count. It then takes that component's Value unchanged and passes it to GetDoughHashtags. Nothing in that walk considers how many doughs the component has, so the full weight is applied once per dough.

The worked example in the comment shows the effect. Component A supplies 2 doughs at weight 0.5 and component B supplies 3 at weight 2. The five doughs now get 0.5, 0.5, 2, 2, 2, which adds up to 1 for A and 6 for B. The author entered a ratio of one to four, but the doughs carry one to six. With two components both at weight 1, one holding a single dough and the other four, the totals are 1 and 4 although the author gave them equal say.

That is not plainly a bug. Some recipes may have been tuned around it, and a component with more doughs arguably should count for more. Changing the rule for everyone could change which hashtags come out on top, and the program's hashtag configuration reads MainHashtags from recipes. So I want a choice per recipe, with the present rule as the default. I make it a serialized bool, splitWeightAcrossDoughs, initialised to false. Assets saved before the field exists have no value for it, so they load with it off.

With the setting on, a dough gets its component's weight divided by that component's dough count. In the first example the weights become 0.25 and 0.25 for A and about 0.667 three times for B, so the sums are 0.5 and 2, exactly the one-to-four ratio entered. In the second example the single dough keeps 1 and the other four get 0.25 each, so both components total 1. With the setting off, both examples give the same weights as before, because the same Value is returned untouched.

I considered normalising over the whole recipe instead, dividing every weight by the sum of all weights. That only scales everything by a common factor, and the ratio between A and B would remain one to six, so it misses the problem. I also considered doing the division in ComponentsWeights. That list pairs one to one with Components and holds one number per component, so a per-dough figure there would be misleading for any reader. It stays as entered, and its comment now says so.

The division needs the supplying component's own dough count, while the present loop only keeps the running total. I therefore hold the count in a local before adding it to doughEnd. Putting that plus the choice inside the already deeply nested loop would make it hard to read, so I move the lookup into a private method, GetDoughWeight, which takes the dough index. The caller is left with one line, and the weighting rule sits in one place. The header comment credits GetAllHashtags with relying on component order, so it has to name the new method instead.

Division by zero deserves a check, since a component may have no doughs. Such a component leaves doughEnd where it was. The index has already failed the comparison against that same value, or is compared with 0 when the component comes first, so it fails again and the walk moves on. The method only returns from a component whose count is at least 1. An index that no component covers still ends with weight 1, the same default as now, whichever way the setting stands.

One case needs a deliberate decision. A dough whose definition is not found is skipped by the def check, yet it still counts in its component's dough count, so its share is lost and not handed to its siblings. I accept that: a missing definition is a data mistake, and redistributing its share would make the other doughs' weights depend on which lookups succeed.

The final effect on a hashtag's total also depends on how GetDoughHashtags uses the weight it is given. It probably scales the values in proportion, but that still has to be checked; if it applied a threshold or rounding, smaller per-dough weights could drop tags. Main hashtags are probably also kept once computed, so flipping the setting on an asset already in use may not show until it is loaded again. Weight changes would behave the same way, so I leave that alone.

A test should build a recipe with components of 2 and 3 doughs at 0.5 and 2 and check the main hashtag values with the setting off, then on. It should also cover an empty component placed first and between two others, a component with exactly one dough, where both settings must agree, and ComponentsWeights returning 0.5 and 2 in either mode.

@@ -2,9 +2,10 @@
  * A cake recipe asset pairs recipe components with weights and holds an id, a difficulty and its
  * own hashtags. Doughs, ingredient ids, main hashtags and the image are derived on first access
  * and cached in private fields. The dough list joins each component's doughs in component order.
- * GetAllHashtags relies on that order to map each dough index back to the weight of the component
- * that supplied it. Dough, product and hashtag details come from the Game.Configurations.Baking
- * lookups.
+ * GetDoughWeight relies on that order to map each dough index back to the component that supplied
+ * it. That component's weight goes to each of its doughs in full, or is divided evenly among them
+ * if the recipe is set to split weights. Dough, product and hashtag details come from the
+ * Game.Configurations.Baking lookups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,14 @@
         [SerializeField]
         protected List<BakingRecipeComponentWithWeight> recipeComponents = new List<BakingRecipeComponentWithWeight>();
 
+        /// <summary>
+        /// Off: every dough of a component counts with the component's full weight.
+        /// On: the doughs of a component share its weight evenly, so the weight covers the
+        /// component as a whole, however many doughs it supplies.
+        /// </summary>
+        [SerializeField, Tooltip( "Share each component's weight evenly among its doughs instead of giving every dough the full weight." )]
+        private bool splitWeightAcrossDoughs = false;
+
 		/// <summary>
 		/// The ID to use in item LocalizationKey{ID} and ItemDescLocalizationKey{ID}.
 		/// </summary>
@@ -67,7 +76,8 @@
         }
         /// <summary>
         /// Both lists are rebuilt on each access and share indices: Components[i] pairs with
-        /// ComponentsWeights[i].
+        /// ComponentsWeights[i]. The weights are those entered on the asset, before any split
+        /// across doughs.
         /// </summary>
         public IReadOnlyList<BakingRecipeComponent> Components { get { return recipeComponents.Select(elem => elem.Key).ToList(); } }
         public IReadOnlyList<float> ComponentsWeights { get { return recipeComponents.Select(elem => elem.Value).ToList(); } }
@@ -166,23 +176,7 @@
                 DoughDefinition def = Game.Configurations.Baking.DoughDefinitions.FindDoughDefinition( RecipeDoughs[ i ] );
                 if ( def != null )
                 {
-                    // The weight is that of the component that supplies the dough; it defaults
-                    // to 1 if no supplying component is found.
-                    float weight = 1;
-
-                    // doughEnd is the running dough count. With component A supplying 2 doughs at
-                    // weight 0.5 and B supplying 3 at weight 2, dough i=3 passes A (end 2) and
-                    // stops at B (end 5), so it takes weight 2.
-                    int doughEnd = 0;
-                    for ( int c = 0; c < recipeComponents.Count; c++ )
-                    {
-                        doughEnd += recipeComponents[ c ].Key.data.GetComponentDoughs().Count();
-                        if ( i < doughEnd )
-                        {
-                            weight = recipeComponents[ c ].Value;
-                            break;
-                        }
-                    }
+                    float weight = GetDoughWeight( i );
 
                     foreach ( KeyValuePair<string, float> hash in def.GetDoughHashtags( weight ) )
                     {
@@ -198,6 +192,30 @@
             return hashtags;
         }
 
+        /// <summary>
+        /// Gets the weight for the dough at the given index in RecipeDoughs, taken from the
+        /// component that supplies it. Defaults to 1 if no supplying component is found.
+        /// </summary>
+        private float GetDoughWeight( int doughIndex )
+        {
+            // doughEnd is the running dough count. With component A supplying 2 doughs at
+            // weight 0.5 and B supplying 3 at weight 2, dough 3 passes A (end 2) and stops at
+            // B (end 5), so it takes weight 2, or 2/3 if the weight is split.
+            int doughEnd = 0;
+            for ( int c = 0; c < recipeComponents.Count; c++ )
+            {
+                int doughCount = recipeComponents[ c ].Key.data.GetComponentDoughs().Count();
+                doughEnd += doughCount;
+                if ( doughIndex < doughEnd )
+                {
+                    // A component without doughs never gets here, so doughCount is at least 1.
+                    float weight = recipeComponents[ c ].Value;
+                    return splitWeightAcrossDoughs ? weight / doughCount : weight;
+                }
+            }
+            return 1;
+        }
+
         private void SetMainHashtagsFromRecipe()
         {
             // Top hashtags are picked from the summed totals, and each pair is wrapped in a
